Power ups pop into existence at full size and are collectible from the very first frame. If one spawns on top of a ball, or right in its path, that ball takes it before the player has had any chance to see it. The sudden appearance also looks abrupt next to everything else on screen. New power ups should grow into view over about half a second, with a slight springy overshoot, and their shadow should grow and darken with them. A power up should not be collectible until it has fully appeared.

Today `BasePowerUp` does all its setup in the constructor. It picks a position within a third of the screen either side of the centre and fixes `fDim` at 6% of the viewport height, which is 64.8 at 1080 lines. It also draws a type. From then on, `render` and `renderShadow` both draw a square of `(int)(fDim)` pixels, 64 at 1080, and `IsCollected` reports a hit whenever the distance to the ball centre is below `fRadius + 0.5f*fDim`. Nothing depends on how long the object has existed. So on the frame a power up is created it is drawn at full size, its shadow is at full strength, and it can already be taken.

That is the gameplay problem. The main state checks every ball that has a last hitter against every power up. A power up placed under a moving ball is therefore collected on its first update. The player sees a power up hand itself to a bat without ever being visible, which makes placement feel unfair. The randomness of the spawn point makes this more likely, because nothing keeps it away from the balls.

My plan is to give each instance a notion of its own age. The constructor already reads `DateTime.Now.Ticks` to seed the `Random`. I will read it once into a new `lSpawnTicks` field and seed from that field, so the seed keeps exactly the same value it has now. The existing comment about two power ups in the same tick sharing a position stays true, and that quirk is left for another day. I use the wall clock rather than the game's `GameTime` because this class never receives game time. `render`, `renderShadow` and `IsCollected` take only textures, positions and radii, and threading a time value through them would change signatures the main state and the tests rely on.

From the age I derive a progress value in `GetSpawnProgress`. The age is converted to seconds via `TimeSpan.TicksPerSecond` and divided by a half-second `fSpawnSeconds`. The result is clamped to 0..1 with `MathHelper.Clamp`, which comes from the XNA namespace the file already imports. Clamping the lower end matters because `DateTime.Now` is local time and can step backwards, for example at a daylight-saving change. In that case the power up simply stays hidden until the clock catches up rather than drawing with a negative size.

The drawn size comes from `GetSpawnScale`, which maps progress to a multiple of `fDim`. It uses an ease-out curve with overshoot: with u = progress − 1 and c = 1.70158, the scale is 1 + (c+1)u³ + c·u². At progress 0 this gives 1 − 2.70158 + 1.70158 = 0. At progress 1 it gives exactly 1. Its peak sits near u ≈ −0.42 at about 1.10. The overshoot is therefore roughly 10%, which reads as a pop without looking like a glitch. Once progress reaches 1 the function returns 1.0f directly, so a settled power up has the same `iSize` as today.

I could have used a plain linear grow, but that looks mechanical next to the ball shadow effects. A separate fade-in of the icon's `Color.White` was also an option. Instead I keep the icon opaque and let only the shadow's alpha scale with progress, so the shadow deepens from nothing to its current 0.4 as the power up lands. The shadow colour is built with the same four-float `Color` constructor already in use.

For collection I add a public `IsSpawning`, which is true while progress is below 1, and make `IsCollected` return false while it holds. Growing the hit circle along with the picture was another option. But the task is to guarantee the player sees the power up before anyone can take it, and a partly grown circle would still allow a grab in the first couple of hundred milliseconds. Outright refusal during the spawn makes that guarantee, and after half a second the test is exactly the old one.

A worked example at 1080 lines helps. At creation the old code draws a 64-pixel square. The new code computes scale 0 and draws a zero-sized rectangle, which is nothing. At 0.1 s, progress is 0.2 and u = −0.8, so the scale is 1 − 2.70158·0.512 + 1.70158·0.64 ≈ 0.706 and `iSize` is (int)(64.8·0.706) = 45. At 0.25 s, progress is 0.5 and the scale is about 1.088, so `iSize` is 70 with shadow alpha 0.2. From 0.5 s on, the size is 64 and the alpha 0.4, as now.

Collection under the same conditions: a ball of radius 10 whose centre is 20 pixels from the power up. The old test gives 20 < 10 + 32.4, so the power up is collected immediately. The new one returns false until 0.5 s have passed, then returns true through that same comparison. The shadow offset, which moves the shadow a seventh of the way towards the screen centre, is untouched. It just applies to a smaller square during the spawn.

Callers are unaffected in signature. The test that builds a `BasePowerUp` only to hold a type and overwrite `eType` never draws or collects it, so the timing cannot disturb it. The main state's speed-up check and bat assignment run only after a successful `IsCollected`, so during the spawn those branches are simply not reached. Comments need touching in a few places: the class summary, the `IsCollected` summary and the shadow colour note. Each should say that size, shadow strength and collectability now depend on the spawn. The 6% comment still describes the full size.

A test should pin down that a freshly constructed power up reports `IsSpawning` as true and is not collected by a circle sitting exactly on `xPos`. It should also check that the same call succeeds once the spawn time has elapsed. The scale endpoints, 0 at creation and 1 after half a second, are worth asserting too, either indirectly through a reflection-free hook or by checking the drawn rectangle if the test harness captures draws. That part still has to be checked against what the test project supports.

One cost is that each draw now reads the clock three times per power up, once for the icon and twice for the shadow. With a handful of power ups on screen that is negligible. It also means the icon and its shadow could be sized a few ticks apart within one frame, which is invisible at pixel resolution.

@@ -9,13 +9,21 @@
 {
     /// <summary>
     /// A power up placed at a random point near the screen centre, with a random type that picks
-    /// its column in the sprite sheet.
+    /// its column in the sprite sheet. It grows into view over a short spawn time and cannot be
+    /// collected until it has fully appeared.
     /// </summary>
     class BasePowerUp
     {
         public POWER_UP_TYPE eType;
         public Vector2 xPos;
         private float fDim;
+        // Clock time at creation, used to grow the power up into view.
+        private long lSpawnTicks;
+
+        // Seconds taken to grow from nothing to full size; it cannot be collected until then.
+        private const float fSpawnSeconds = 0.5f;
+        // Overshoot of the pop, giving a peak of roughly 10% over full size part way through.
+        private const float fSpawnOvershoot = 1.70158f;
 
         public BasePowerUp()
         {
@@ -30,7 +38,8 @@
 
             // Seeded from the clock, so two power ups made within the same tick get the same
             // position and type.
-            Random xRandom = new Random((int)(DateTime.Now.Ticks));
+            lSpawnTicks = DateTime.Now.Ticks;
+            Random xRandom = new Random((int)(lSpawnTicks));
             
             iX += xRandom.Next(-iMarginX,iMarginX);
             iY += xRandom.Next(-iMarginY,iMarginY);
@@ -45,9 +54,45 @@
             eType = (POWER_UP_TYPE)xRandom.Next(0,(int)POWER_UP_TYPE.PWRUP_MAX);
         }
 
+        /// <summary>
+        /// Fraction of the spawn time that has passed, from 0 at creation to 1 once fully grown.
+        /// </summary>
+        private float GetSpawnProgress()
+        {
+            double dSeconds = (double)(DateTime.Now.Ticks - lSpawnTicks) / TimeSpan.TicksPerSecond;
+            float fProgress = (float)(dSeconds / fSpawnSeconds);
+
+            // Clamp both ends; a clock moved backwards leaves the power up hidden rather than inverted.
+            return MathHelper.Clamp(fProgress, 0.0f, 1.0f);
+        }
+
+        /// <summary>
+        /// Drawn size as a multiple of fDim: grows from 0 with a short overshoot, settling on 1.
+        /// </summary>
+        private float GetSpawnScale()
+        {
+            float fProgress = GetSpawnProgress();
+            if (fProgress >= 1.0f)
+            {
+                return 1.0f;
+            }
+
+            float fT = fProgress - 1.0f;
+            return 1.0f + (fSpawnOvershoot + 1.0f) * fT * fT * fT + fSpawnOvershoot * fT * fT;
+        }
+
+        /// <summary>
+        /// True while the power up is still growing into view.
+        /// </summary>
+        public bool IsSpawning()
+        {
+            return GetSpawnProgress() < 1.0f;
+        }
+
         public virtual void render(Texture2D xTexture)
         {
-            int iSize       = (int)(fDim);
+            // Grows from nothing to fDim over the spawn time.
+            int iSize       = (int)(fDim * GetSpawnScale());
             // Each type is one 128 pixel column; the top row holds the icon and the second row the
             // shadow.
             int iTextureX   = (int)eType * 128; // textures from 0 - 5
@@ -63,7 +108,8 @@
 
         public virtual void renderShadow(Texture2D xTexture)
         {
-            int iSize       = (int)(fDim);
+            // The shadow grows with the power up.
+            int iSize       = (int)(fDim * GetSpawnScale());
             int iTextureX   = (int)eType * 128; // textures from 0 - 5
             int iTextureY   = 128;
             int iTextureDim = 128;
@@ -75,8 +121,8 @@
 
             // move the shadow to a small offset from the ball
             float fOffset = 7.2f;
-            // apply a colour change to the shadow
-            Color xShadowColour = new Color(0.0f,0.0f,0.0f,0.4f);
+            // apply a colour change to the shadow, faded in as the power up grows
+            Color xShadowColour = new Color(0.0f,0.0f,0.0f,0.4f * GetSpawnProgress());
             // xPos = position of the ball
             Vector2 xShadowPos = xPos;
 
@@ -98,10 +144,15 @@
 
         /// <summary>
         /// True when the circle of fRadius at xCenter overlaps the power up, treated as a circle of
-        /// half its drawn size.
+        /// half its full drawn size. Always false while the power up is still spawning.
         /// </summary>
         public bool IsCollected(Vector2 xCenter, float fRadius)
         {
+            if (IsSpawning())
+            {
+                return false;
+            }
+
             Vector2 xDist   = xCenter - xPos;
             float fDist     = xDist.Length();
 
